Reading and writing the chord diagram definition repeats the same handling by hand for almost every XML attribute. Twelve attributes each carry their own try block with an empty catch, and thirteen text attributes each repeat the same content check. The rule that an unparsable value keeps the current setting is therefore spread over many copies, and a new property can easily get it wrong. State each rule once and make every attribute read as a short entry. Stored definitions must load and save exactly as today, with the same attribute names, order and tolerance of bad values.

The attribute switch in ReadXml is mostly ceremony. For Width, the one interesting statement is the assignment from XmlConvert.ToInt32, yet it sits inside a try, a pair of braces, a bare catch with an empty body and a blank line before the break. Height and Decimals repeat this straight after it, and the same shape comes back for the node measures, the angles, the link gap, the two colours and ShowToolTips. That makes twelve copies of one idea.

The idea itself is sound and I want to keep it. The comment above the loop says that a value which cannot be parsed keeps the property's current value, so that a partly invalid definition still loads. The trouble is that nothing in the code carries that rule by name. Each empty catch implies it, and a reader has to work out twelve times that the silence is deliberate. Whoever adds a property has to copy the block, and forgetting the try turns one bad attribute into a definition that does not load at all.

WriteXml has a milder form of the same problem. Thirteen text attributes, from NumberPrefix to Title, are each written under a HasContent check, and each pair of lines names the property three times: in the check, in the attribute name and in the value. A copied pair where only two of the three are changed still compiles, and it drops or misplaces a column name without any sign. Cutting this to one name and one value per line removes the separate check as a place to slip.

For reading I settle on one private generic method, ParseOrKeep, which takes the attribute text, a conversion and the current value. It returns the converted value, or the current one if the conversion throws. The call then reads as the rule does: Width becomes the parsed text or stays Width. Because the method is generic over the property's type, integers, doubles, the boolean and the colours all go through it, and the tolerance is written down in exactly one catch.

The alternative I consider first is a TryParse per type, since NodeLabelPosition already uses Enum.TryParse in this very switch. I decide against it because int.TryParse and double.TryParse do not follow the same rules as XmlConvert. By default they depend on the current culture, and bool.TryParse accepts "True" but rejects "1", which is the reverse of what XmlConvert.ToBoolean does. Stored definitions rest on the XmlConvert rules, so the conversions have to stay the same ones.

I also consider separate helpers for integers, doubles, booleans and colours. They would make the call sites slightly shorter, but they would bring back four copies of the catch, and the point is to have a single one. A table that maps attribute names to setters would go further still, but it would replace a switch that is easy to search with something harder to step through, and the plain text cases gain nothing from it.

The catch stays as broad as it is now. For the XmlConvert calls I could narrow it to FormatException and OverflowException, but the colours go through AlfaColorTranslator.FromHtml, and which exceptions that raises for bad text would have to be checked first. Narrowing could turn a definition that loads today into one that fails, and that is not what this work is for. NodeLabelPosition keeps its Enum.TryParse, because it already leaves the property alone without needing an exception.

Two small differences in mechanics deserve a look. First, reader.Value is now evaluated before the try is entered, where the twelve cases used to evaluate it inside. The text cases such as NumberPrefix already read it with no guard while the reader stands on the attribute, so I see no new risk there. Second, when parsing fails the property is now assigned its own current value instead of not being assigned at all. For a plain property that makes no difference, and these are plain ones.

Take a definition object whose Width is 500 and an attribute Width="6oo". Under the present lines XmlConvert.ToInt32 throws, the empty catch swallows the exception and Width stays 500. Under the new lines the same conversion throws inside ParseOrKeep, which returns the 500 it was handed, and Width is set to 500. With Width="640" both forms end at 640. A ChordRadiusPerCent of "12.5" gives 12.5 on any machine in both forms, and "12,5" is rejected in both and keeps the current radius.

ShowToolTips is the case where a careless rewrite would show. With the property at true and the attribute "0", both forms give false. With the property at false and the attribute "True", XmlConvert.ToBoolean throws, so the value stays false before and after. The comment that spells this out remains beside the call, because it explains a surprise about the accepted texts and not about the catch.

For writing I use a second private method, WriteAttributeIfSet, which takes the writer, the attribute name and the value and writes the attribute only when the value has content. It calls the same HasContent and the same WriteAttributeString, so a Title of "Flows" still produces Title="Flows", and a value without content still produces no attribute. The numeric and colour conditions stay as they are. Decimals is tested against zero and BackgroundColor against Color.Empty, so those are different rules, and folding them in would hide the difference.

Attribute order matters to me even though XML gives it no meaning, because a saved definition that is otherwise unchanged should compare equal as text. The text attributes are therefore written in the sequence they have now, and ShowToolTips keeps its place between LinkViewColName and Title and is still written unconditionally. Names are literals as before. I could derive them with nameof, but then renaming a property would silently rename the stored attribute, so the literals are the safer choice.

One detail of C# shapes the colour calls. XmlConvert.ToInt32, ToDouble and ToBoolean can be passed directly as method groups, and the type argument follows from their return type and the current value. For AlfaColorTranslator.FromHtml I pass a small lambda that makes the same one-argument call as today, so it compiles even if that method has overloads or optional parameters. Nothing public changes: the view handler keeps taking its settings from the same properties, and the designers keep creating and filling the definition the same way.

A test should pin the tolerance for each type: one invalid value per converted attribute, loaded into an object whose properties hold values other than the defaults, with the check that each of them is kept and that a valid attribute after the bad one is still read. A second test should fill every property, write the definition, read it into a fresh object and compare, and also compare the written text with a fixed expected string so that names and order are held. A last case with all text properties empty should show that none of those thirteen attributes appears while ShowToolTips still does.

@@ -220,41 +220,21 @@
         {
             // Attributes can come in any order. Unknown names are ignored, and a value that cannot
             // be parsed keeps the property's current value, so a partly invalid definition still
-            // loads.
+            // loads. ParseOrKeep holds that rule for every converted attribute except
+            // NodeLabelPosition, which uses Enum.TryParse.
             for (var i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
                 switch (reader.Name)
                 {
                     case "Width":
-                        try
-                        {
-                            Width = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        Width = ParseOrKeep(reader.Value, XmlConvert.ToInt32, Width);
                         break;
                     case "Height":
-                        try
-                        {
-                            Height = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        Height = ParseOrKeep(reader.Value, XmlConvert.ToInt32, Height);
                         break;
                     case "Decimals":
-                        try
-                        {
-                            Decimals = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        Decimals = ParseOrKeep(reader.Value, XmlConvert.ToInt32, Decimals);
                         break;
                     case "NumberPrefix":
                         NumberPrefix = reader.Value;
@@ -264,37 +244,16 @@
                         break;
                     
                     case "NodeSpacing":
-                        try
-                        {
-                            NodeSpacing = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        NodeSpacing = ParseOrKeep(reader.Value, XmlConvert.ToInt32, NodeSpacing);
                         break;
                     case "NodeThickness":
-                        try
-                        {
-                            NodeThickness = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        NodeThickness = ParseOrKeep(reader.Value, XmlConvert.ToInt32, NodeThickness);
                         break;
                     case "ChordRadiusPerCent":
-                        try
-                        {
-                            // XmlConvert parses with the invariant format, so "12.5" is read the
-                            // same way whatever the machine culture is. It pairs with
-                            // XmlConvert.ToString in WriteXml.
-                            ChordRadiusPerCent = XmlConvert.ToDouble(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        // XmlConvert parses with the invariant format, so "12.5" is read the
+                        // same way whatever the machine culture is. It pairs with
+                        // XmlConvert.ToString in WriteXml.
+                        ChordRadiusPerCent = ParseOrKeep(reader.Value, XmlConvert.ToDouble, ChordRadiusPerCent);
                         break;
                     case "NodeLabelPosition":
                         // The enum name is matched case-sensitively. Any other text leaves
@@ -304,55 +263,20 @@
                             NodeLabelPosition = x;
                         break;
                     case "StartingAngle":
-                        try
-                        {
-                            StartingAngle = XmlConvert.ToDouble(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        StartingAngle = ParseOrKeep(reader.Value, XmlConvert.ToDouble, StartingAngle);
                         break;
                     case "TotalAngle":
-                        try
-                        {
-                            TotalAngle = XmlConvert.ToDouble(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        TotalAngle = ParseOrKeep(reader.Value, XmlConvert.ToDouble, TotalAngle);
                         break;
                     
                     case "SpaceNodeToLinkPixels":
-                        try
-                        {
-                            SpaceNodeToLinkPixels = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        SpaceNodeToLinkPixels = ParseOrKeep(reader.Value, XmlConvert.ToInt32, SpaceNodeToLinkPixels);
                         break;
                     case "ForegroundColor":
-                        try
-                        {
-                            ForegroundColor = AlfaColorTranslator.FromHtml(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        ForegroundColor = ParseOrKeep(reader.Value, html => AlfaColorTranslator.FromHtml(html), ForegroundColor);
                         break;
                     case "BackgroundColor":
-                        try
-                        {
-                            BackgroundColor = AlfaColorTranslator.FromHtml(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        BackgroundColor = ParseOrKeep(reader.Value, html => AlfaColorTranslator.FromHtml(html), BackgroundColor);
                         break;
                     case "NodeCaptionColName":
                         NodeCaptionColName = reader.Value;
@@ -380,17 +304,10 @@
                         LinkValueColName = reader.Value;
                         break;
                     case "ShowToolTips":
-                        try
-                        {
-                            // XmlConvert accepts only "true", "false", "1" and "0", with
-                            // surrounding whitespace allowed. Any other text, "True" among them,
-                            // throws and leaves the current value.
-                            ShowToolTips = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch
-                        {
-                        }
-
+                        // XmlConvert accepts only "true", "false", "1" and "0", with
+                        // surrounding whitespace allowed. Any other text, "True" among them,
+                        // throws and leaves the current value.
+                        ShowToolTips = ParseOrKeep(reader.Value, XmlConvert.ToBoolean, ShowToolTips);
                         break;
                     case "Title":
                         Title = reader.Value;
@@ -444,6 +361,25 @@
         }
 
         /// <summary>
+        /// Converts an attribute value. If the conversion fails, the current value is returned, so
+        /// that one invalid attribute does not prevent the definition from loading.
+        /// </summary>
+        /// <param name="text">Attribute value</param>
+        /// <param name="parse">Conversion to the type of the property</param>
+        /// <param name="current">Value to keep if the conversion fails</param>
+        private static T ParseOrKeep<T>(string text, Func<string, T> parse, T current)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Serialize to AlfaXmlWriter
         /// </summary>
         /// <param name="writer">AlfaXmlWriter</param>
@@ -464,10 +400,8 @@
             // is written.
             if (Decimals >= 0)
                 writer.WriteAttributeString("Decimals", XmlConvert.ToString(Decimals));
-            if (NumberPrefix.HasContent())
-                writer.WriteAttributeString("NumberPrefix", NumberPrefix);
-            if (NumberSuffix.HasContent())
-                writer.WriteAttributeString("NumberSuffix", NumberSuffix);
+            WriteAttributeIfSet(writer, "NumberPrefix", NumberPrefix);
+            WriteAttributeIfSet(writer, "NumberSuffix", NumberSuffix);
             
             // Zero is a valid gap between nodes, so it is kept. Only negative values count as
             // unset.
@@ -494,30 +428,19 @@
                 writer.WriteAttributeString("ForegroundColor", AlfaColorTranslator.ToHtml(ForegroundColor));
             if (BackgroundColor != System.Drawing.Color.Empty)
                 writer.WriteAttributeString("BackgroundColor", AlfaColorTranslator.ToHtml(BackgroundColor));
-            if (NodeCaptionColName.HasContent())
-                writer.WriteAttributeString("NodeCaptionColName", NodeCaptionColName);
-            if (NodeColorColName.HasContent())
-                writer.WriteAttributeString("NodeColorColName", NodeColorColName);
-            if (NodeObjectReferenceColName.HasContent())
-                writer.WriteAttributeString("NodeObjectReferenceColName", NodeObjectReferenceColName);
-            if (NodeViewColName.HasContent())
-                writer.WriteAttributeString("NodeViewColName", NodeViewColName);
-
-            if (TooltipColName.HasContent())
-                writer.WriteAttributeString("TooltipColName", TooltipColName);
-            if (LinkFromNodeColName.HasContent())
-                writer.WriteAttributeString("LinkFromNodeColName", LinkFromNodeColName);
-            if (LinkToNodeColName.HasContent())
-                writer.WriteAttributeString("LinkToNodeColName", LinkToNodeColName);
-            if (LinkValueColName.HasContent())
-                writer.WriteAttributeString("LinkValueColName", LinkValueColName);
-            if (LinkRefColName.HasContent())
-                writer.WriteAttributeString("LinkRefColName", LinkRefColName);
-            if (LinkViewColName.HasContent())
-                writer.WriteAttributeString("LinkViewColName", LinkViewColName);
+            WriteAttributeIfSet(writer, "NodeCaptionColName", NodeCaptionColName);
+            WriteAttributeIfSet(writer, "NodeColorColName", NodeColorColName);
+            WriteAttributeIfSet(writer, "NodeObjectReferenceColName", NodeObjectReferenceColName);
+            WriteAttributeIfSet(writer, "NodeViewColName", NodeViewColName);
+
+            WriteAttributeIfSet(writer, "TooltipColName", TooltipColName);
+            WriteAttributeIfSet(writer, "LinkFromNodeColName", LinkFromNodeColName);
+            WriteAttributeIfSet(writer, "LinkToNodeColName", LinkToNodeColName);
+            WriteAttributeIfSet(writer, "LinkValueColName", LinkValueColName);
+            WriteAttributeIfSet(writer, "LinkRefColName", LinkRefColName);
+            WriteAttributeIfSet(writer, "LinkViewColName", LinkViewColName);
             writer.WriteAttributeString("ShowToolTips", XmlConvert.ToString(ShowToolTips));
-            if (Title.HasContent())
-                writer.WriteAttributeString("Title", Title);
+            WriteAttributeIfSet(writer, "Title", Title);
 
             // A query with no query text is not written. On reading, its property then keeps the
             // freshly created ReportQueryDef with the matching name.
@@ -532,6 +455,15 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a text attribute, or nothing if the value has no content
+        /// </summary>
+        private static void WriteAttributeIfSet(AlfaXmlWriter writer, string name, string value)
+        {
+            if (value.HasContent())
+                writer.WriteAttributeString(name, value);
         }
 
         #endregion
